An assignment's flat string always carries every assignee, so it grows with the list and offers no way to keep it within a length limit. Anyone with a bounded message or field has to cut the string themselves, which is unsafe because a call id may itself contain the assignee delimiter. Let a caller give a maximum length and get back one or more complete strings, each with level, location and event, and a clear failure when the limit cannot be met. The existing string must not change.

The Assignments getter writes level, location and event, each followed by '|', and then every entry of Assignees separated by '~'. Nothing bounds the result. Two assignees give a short string, but a location with a long list of people gives one that grows by a whole entry per person, and the only thing a consumer can ask for is all of it.

Cutting the result afterwards looks easy and is not. Each assignee is written as a length, the CallId and the UserId, and nothing stops a CallId from containing '~'. A CallId of "a~b" with user 1 is written as "03a~b1", so splitting on the delimiter tears that entry in two. A caller would have to honour the length prefix and then repeat the leading fields on every piece. That is knowledge of the format, and the format is owned by this class, so the splitting belongs here too.

I add a method, SplitAssignments, that takes maxLength and returns an array of strings. It fills one string with as many assignees as fit, in their existing order, and starts the next with the same level, location and event. I considered limiting by number of assignees, which is simpler, but entries vary in length with the CallId, so a count would not guarantee any size. I also leave the property as it is instead of giving it a setting on the contract: these objects are passed in arrays to SetAssignments2, and a limit belongs to whoever consumes the text, not to the assignment data.

To keep the two outputs from drifting apart, the leading fields and the single assignee entry each get a private helper that both members use. For the leading fields I use string.Format, because adding an int and a char with plus would do arithmetic instead of building text. The getter still produces the same characters in the same order, and the new members carry no DataMember attribute, so the serialized contract does not gain anything.

Take the example from the summary: level 2, location 15, event 7, assignees ("1234",9) and ("56",3). Today the only answer is "2|15|7|0412349~02563", which is 20 characters. With a limit of 20 the new method returns that one string. With 19 the second entry no longer fits, and the result is "2|15|7|0412349" and "2|15|7|02563", 14 and 12 characters long. The delimiter counts towards the limit, and it never appears at the start or end of a list of entries.

Some limits cannot be met. With 13 in the same example, the first entry together with its leading fields needs 14 characters, so no split helps. Returning an oversized string would defeat the purpose and dropping the assignee would be worse, so the method throws ArgumentOutOfRangeException for maxLength. The same check covers zero, negative values and a limit shorter than the leading fields. An empty Assignees array gives one string with only the leading fields, matching what the property gives. Null Assignees or a null CallId stays unsupported, as the summary already says.

A test should pin the property's text for the example, the results at 20 and 19, the exception at 13, the empty array, and a CallId containing '~' that stays whole across a split. What still has to be checked before anyone adopts this is the receiving side: several strings with the same level, location and event must be understood as adding to each other, not as each replacing the last. I note in the summary that the strings belong together, and no existing caller is switched over.

@@ -2,6 +2,8 @@
  * Holds level, location, event and assignees as data members. It adds Assignments, a flat string
  * built from them, which the serializer skips because it has no DataMember attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -30,30 +32,64 @@
         /// written as a two-digit CallId length, then the CallId, then the UserId. For example,
         /// level 2, location 15, event 7 and assignees ("1234",9),("56",3) give
         /// "2|15|7|0412349~02563". Assignees and each CallId must be non-null.
+        /// The length is not limited; use SplitAssignments where a limit applies.
         /// </summary>
         public string Assignments
         {
             get
             {
                 var s = new StringBuilder();
-                s.Append(Level);
-                s.Append(AssignmentPropertyDelimiter);
-                s.Append(LocationId);
-                s.Append(AssignmentPropertyDelimiter);
-                s.Append(EventId);
-                s.Append(AssignmentPropertyDelimiter);
+                s.Append(FormatProperties());
                 for (int i = 0; i < Assignees.Length; i++)
                 {
                     if (i > 0)
                         s.Append(AssigneeDelimiter);
 
-                    s.Append(Assignees[i].CallId.Length.ToString("00"));
-                    s.Append(Assignees[i].CallId);
-                    s.Append(Assignees[i].UserId);
+                    s.Append(FormatAssignee(Assignees[i]));
                 }
 
                 return s.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the same text as Assignments, spread over as many strings as needed to keep each
+        /// within maxLength. Every string repeats level|location|event, and together they hold all
+        /// assignees in order. Throws if a single assignee does not fit within maxLength.
+        /// </summary>
+        public string[] SplitAssignments(int maxLength)
+        {
+            string properties = FormatProperties();
+            var parts = new List<string>();
+            var s = new StringBuilder(properties);
+            foreach (AssigneeDataContract assignee in Assignees)
+            {
+                string entry = FormatAssignee(assignee);
+                if (s.Length > properties.Length && s.Length + 1 + entry.Length > maxLength)
+                {
+                    parts.Add(s.ToString());
+                    s = new StringBuilder(properties);
+                }
+
+                if (s.Length > properties.Length)
+                    s.Append(AssigneeDelimiter);
+                s.Append(entry);
+            }
+
+            parts.Add(s.ToString());
+            if (parts.Exists(p => p.Length > maxLength))
+                throw new ArgumentOutOfRangeException("maxLength");
+            return parts.ToArray();
+        }
+
+        private string FormatProperties()
+        {
+            return string.Format("{0}{1}{2}{1}{3}{1}", Level, AssignmentPropertyDelimiter, LocationId, EventId);
+        }
+
+        private static string FormatAssignee(AssigneeDataContract assignee)
+        {
+            return assignee.CallId.Length.ToString("00") + assignee.CallId + assignee.UserId;
+        }
     }
 }
